The advice bubble tests judge what is on screen by the bubble's sprite alone. A bubble that has shrunk to zero scale can still hold its sprite, so an advice shown twice in a row can pass as one appearance, and a bubble the player never sees can count as shown. Nothing checks how long an advice stays up either. The tests should count what is actually visible, confirm that HelloWorld does not pop up again once it starts to go away, and cover both a repeat of the same advice and the effect of the display time.

Shown is the eye of these tests, and it looks at one thing only: whether Bubble.sprite differs from the sprite of the frame before and is not null. That is a sound proxy only if the sprite is cleared each time a bubble goes away. The HelloWorld test suggests it may not be, because the end of that bubble is checked through localScale.x being 0, not through a missing sprite. Hiding by scale and hiding by sprite are different events, and Shown notices just the second.

Take five sampled frames after a null start, written as sprite and scale: A at 0.5, A at 1, A at 0, A at 0.5, A at 1. The player sees A come, go and come back. The present loop adds A on the first frame, then finds the same sprite on the remaining four and adds nothing, so the result is a single A. A duplicate request that wrongly gets its own turn straight after the first could slip through in exactly this way, although the header says duplicates are among the things checked.

The opposite mistake is possible too. If the sprite is assigned while the scale is still 0 and never grows, the samples are A at 0 and A at 0. The present loop reports A as shown, although nothing is on screen. With visibility as the measure, the first sequence gives two turns of A, each two frames long, and the second gives an empty list.

So I want one definition of what the player can see: the sprite when the scale is above zero, and null otherwise. The scale is read from the transform of the same renderer that the HelloWorld test already reads, so both checks agree on what hidden means. I could instead keep the sprite comparison and assert on the scale around every call, but that only covers the moment of the assertion, and the repeat that worries me happens in the middle of a window.

Once visibility is sampled on every frame, the length of a turn comes almost for free. Watch keeps the turn in progress and counts its frames, and Shown becomes a projection of the names, so its signature and the lists it is compared with keep their form. I prefer a small Turn class to two parallel lists, since a name and its length belong together. The frame in which a bubble first becomes visible counts as frame one, so a recorded turn is never zero frames long.

The rule at the start of a window has to survive. A bubble already visible when sampling begins belongs to an earlier step, so it is neither recorded nor counted until the visible sprite changes. A hidden bubble that keeps its old sprite now starts the window as null, which is precisely what lets the same advice be noticed when it comes back. A change straight from one sprite to another while visible still opens a new turn, and A, null, A still counts twice.

In the HelloWorld test, the 230 frames after the full-scale check are currently run blind, and only the final scale is looked at. A bubble that vanishes, returns and vanishes again inside that stretch would pass. Sampling those same 230 frames closes the hole: the bubble visible at the start is not recorded, so any HelloWorld in the list is a second appearance. I assert only that HelloWorld is absent, not that the list is empty, because whether another advice may legitimately come up there is not this test's concern.

The queue test gets a closing section after Traps. It lets 120 frames pass so the Traps bubble can finish, then asks for WeaponBreak twice, each in its own window of 220 frames, raising adviceDuration to 2 before the second. Both windows must hold exactly one WeaponBreak turn. The second request follows directly on a turn of the same advice, which is the very case that sprite comparison alone can miss.

For the length I compare the two turns instead of asserting a frame count. The exact number depends on the frame step and on the growing and shrinking, which these lines do not fix, and a hard figure would break on harmless tuning. The comparison means something only if both turns end inside their windows, so the visible sprite must be null after each. It also relies on the display time used until then being below 2, and on adviceDuration probably being read anew for each advice; the latter still has to be checked against the helper.

One more thing needs checking when this runs. If a bubble gets its sprite at full scale for a frame before its growth starts from zero, the new sampling reports two turns where the old one reported one. That would be a visible flicker, so I would treat such a failure as a finding about the game and not soften the sampling to hide it.

@@ -1,10 +1,10 @@
 /*
  * Plays the game through Play's scripted input and checks the advice bubble, which is the sprite
- * under the player's "Advice" child. Shown samples that sprite once per frame and records each
- * change to a non-null sprite. The first test follows HelloWorld: it appears at run start, shrinks
- * to zero scale, is written to advices.drs and is not shown again after a restart. The second test
- * queues several advices and checks their order, duplicates, a time-out and suppression while
- * control is disabled.
+ * under the player's "Advice" child. Watch samples it once per frame and records each turn it is
+ * visible for; Shown gives their names. The first test follows HelloWorld: it appears at run start,
+ * shrinks to zero scale, is written to advices.drs and is not shown again after a restart. The
+ * second test queues several advices and checks their order, duplicates, a time-out, suppression
+ * while control is disabled, a repeat of the last advice and the effect of the display time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,13 @@
 
 public class AdviceTests
 {
+	/// <summary>One appearance of the bubble and the number of sampled frames it was visible.</summary>
+	class Turn
+	{
+		public string name;
+		public int frames;
+	}
+
 	static AdviceHelper Helper => AdviceHelper.Instance;
 
 	/// <summary>
@@ -21,24 +28,40 @@
 	/// </summary>
 	static SpriteRenderer Bubble => Play.Player.transform.FindChild("Advice").GetComponentInChildren<SpriteRenderer>();
 
+	/// <summary>
+	/// The sprite the player can see, or null. A bubble shrunk to zero scale may keep its sprite,
+	/// so the sprite alone does not tell whether an advice is on the screen.
+	/// </summary>
+	static Sprite VisibleSprite => Bubble.transform.localScale.x > 0f ? Bubble.sprite : null;
+
 	static Advice Get(string name) => Helper.advices.Single(a => a.name == name);
 
-	/// <summary>Runs the frames and lists the advice bubbles shown over the player, in turn.</summary>
-	static List<string> Shown(int frames)
+	/// <summary>Runs the frames and lists the names of the advices shown over the player, in turn.</summary>
+	static List<string> Shown(int frames) => Watch(frames).Select(t => t.name).ToList();
+
+	/// <summary>Runs the frames and records each turn of the bubble that starts within them.</summary>
+	static List<Turn> Watch(int frames)
 	{
-		var shown = new List<string>();
-		// Starting from the current sprite means a bubble already showing when Shown is called is
+		var turns = new List<Turn>();
+		Turn current = null;
+		// Starting from the visible sprite means a bubble already showing when Watch is called is
 		// not recorded.
-		Sprite last = Bubble.sprite;
+		Sprite last = VisibleSprite;
 		for (int i = 0; i < frames; i++)
 		{
 			Play.Input("frames 1");
-			// The same sprite on consecutive frames counts once. With a null frame between two
-			// appearances it counts twice: A, null, A records A and A again.
-			if (Bubble.sprite != last && Bubble.sprite != null) shown.Add(Bubble.sprite.name.Replace("advice_", ""));
-			last = Bubble.sprite;
+			Sprite now = VisibleSprite;
+			// The same sprite on consecutive frames is one turn. With a hidden frame between two
+			// appearances there are two turns, even if the sprite was kept all the while.
+			if (now != last)
+			{
+				current = now != null ? new Turn { name = now.name.Replace("advice_", "") } : null;
+				if (current != null) turns.Add(current);
+			}
+			if (current != null) current.frames++;
+			last = now;
 		}
-		return shown;
+		return turns;
 	}
 
 	[Fact]
@@ -48,7 +71,8 @@
 		Play.Input("click StartGameButton\nframes 5\nclick TutorialPanel\nframes 110");
 		Assert.Equal(new[] { "HelloWorld" }, Shown(50));
 		Assert.Equal(Vector3.one, Bubble.transform.localScale);
-		Play.Input("frames 230");
+		// The bubble is showing already, so a HelloWorld listed here would be a second appearance.
+		Assert.DoesNotContain("HelloWorld", Shown(230));
 		Assert.Equal(0f, Bubble.transform.localScale.x);
 		Assert.True(File.Exists(Path.Combine(Play.Saves, "advices.drs")));
 
@@ -92,5 +116,19 @@
 		Assert.Empty(Shown(60));
 		GameController.Instance.forceControlDisabling = false;
 		Assert.Equal(new[] { "Traps" }, Shown(10));
+
+		// The same advice can come twice in a row, and a longer display time keeps it up longer.
+		// Each turn must end within its window, or the two lengths could not be compared.
+		Play.Input("frames 120");
+		Helper.ShowAdvice("WeaponBreak");
+		Turn brief = Assert.Single(Watch(220));
+		Assert.Equal("WeaponBreak", brief.name);
+		Assert.Null(VisibleSprite);
+		Helper.adviceDuration = 2;
+		Helper.ShowAdvice("WeaponBreak");
+		Turn longer = Assert.Single(Watch(220));
+		Assert.Equal("WeaponBreak", longer.name);
+		Assert.Null(VisibleSprite);
+		Assert.True(longer.frames > brief.frames);
 	}
 }
